The bulletin board on the startup window shows the first company message and the first personal message and then stays there until somebody clicks an arrow, so later messages easily go unread. Let each bulletin move on to its next message by itself about every fifteen seconds, going back to the first after the last. A bulletin must hold still while the pointer is over its text, and an arrow click should give the chosen message its full time. Nothing should keep running once the widget is gone, and loading it again should start both bulletins at the first message.

The widget fetches its messages in the Loaded handler and calls SetupGUI, which writes companyMsgList[0] and personalMsgList[0] into the two text boxes with position 1. After that, the only thing that changes either box is an arrow click, which ends by redrawing both boxes from companyMsgIndex and personalMsgIndex. If nobody clicks, the second and third messages are fetched and never seen. The startup window adds this widget to a panel with a plain parameterless constructor, so it is something people glance at in passing, and few of them will page through it.

What I want is a slow rotation: every fifteen seconds each bulletin steps to its next message, and after the last one it starts again at the first. Everything needed is already in memory. The lists hold the messages, the two indices say where each bulletin stands, and the redraw at the end of the arrow handler turns an index into text. The missing part is something that advances the indices over time.

A DispatcherTimer fits best, because its Tick runs on the thread that owns the controls and the handler can set Text directly. A System.Timers.Timer would raise its event on a pool thread and force me to marshal every redraw back. I also considered fetching fresh messages on each tick, but that is a different feature: it would add repeated calls through KioskUtil and a question about what to do when one fails. Rotation should only touch what the Loaded handler already fetched.

The arrows stay clamped, as the header comment describes, and I do not want to change that. Someone clicking down at the last message expects to stay there. Unattended rotation has to wrap, though, or it would stop at the last message and the widget would be stuck again, just at the other end. So the tick gets its own small step, NextIndex, which returns index + 1 while that is below the count and 0 otherwise, and the click path keeps its own rules.

Take three company messages and nobody touching the screen. Today the box is given companyMsgList[0] with position 1 of 3, and it is still that a minute later. With the timer, the first tick takes the index from 0 to 1 and the box shows position 2 of 3, the second tick gives position 3 of 3, and on the third tick 2 + 1 is not below 3, so the index returns to 0 and position 1 of 3 is back. If there is one personal message at the same time, its index goes from 0 to 0 on every tick and its text is simply set again.

Empty lists need care. Clamping to the bounds of an empty list probably leaves an index at -1 after a down click, and the Count checks in the redraw are what keep that from being used. NextIndex copes with it too: for index -1 and count 0, 0 is not below 0, so the result is 0. The redraw still checks Count before it indexes, so an empty bulletin keeps showing an empty string. When neither list has more than one message there is nothing to rotate, and I do not start the timer at all.

Text that changes under a reader is the obvious annoyance, so the tick leaves a bulletin's index alone while IsMouseOver is true for its text box. I check this per box: resting the pointer on the personal bulletin should not freeze the company one. The timer itself keeps ticking during that time, which means that a bulletin may move on fairly soon after the pointer leaves it. I accept that, since the alternative is two timers and enter and leave handlers for little gain.

An arrow click is the other form of attention. Without any handling, a click one second before a tick would show the chosen message for one second. Stopping and starting a DispatcherTimer begins its interval afresh, so the arrow handler ends by restarting the rotation and the message gets its full fifteen seconds. The one timer serves both bulletins, so a click on a company arrow also delays the personal bulletin, which does no harm.

Lifetime matters because a running DispatcherTimer is held by its dispatcher and would keep the widget alive and redrawing after it has left the window. I stop it in an Unloaded handler and start it from the Loaded handler, after the lists are filled, so a tick never meets a null list. WPF can raise Loaded more than once for the same control, and that exposes a mismatch in the present code: SetupGUI draws message 0 but leaves the indices where earlier clicks put them. With a company index of 2 left over, the box would say position 1 while the next step counted from 2. Setting both indices to 0 in SetupGUI makes the text and the state agree.

Once the indices are reset there, the two lines in SetupGUI and the two at the end of the arrow handler do the same job, and the tick would need them a third time. I move them into ShowCurrentMessages and call it from all three places. For a first load the result is the same as now, because index 0 gives element 0 and position 1. The header comment should mention the rotation as well, since it describes arrow clicks as the only movement.

A test should pin down the stepping first: 0 of 3 gives 1, 2 of 3 gives 0, 0 of 1 gives 0, and -1 of 0 gives 0. Beyond that, a check by hand should confirm that a bulletin holds still under the pointer while the other moves on, that a click earns a full interval, and that removing the widget stops the ticks. Loading it again after paging should show the first messages, with a down click leading to the second.

@@ -2,7 +2,8 @@
  * Shows a company bulletin and a personal bulletin, each paged one message at a time. On load it
  * fetches up to three recent organisation messages and up to three for the current user, then
  * displays the first of each. Arrow clicks move the matching index, clamped to the list bounds,
- * and both text boxes are then redrawn from the current indices.
+ * and both text boxes are then redrawn from the current indices. A timer also moves each bulletin
+ * to its next message, wrapping to the first, except while the pointer is over its text box.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Lorrania.Client.Controls;
 using Lorrania.Client.Util;
 using Lorrania.BusinessObjects;
@@ -24,6 +26,16 @@
         private const int LIMIT = 3;
 
         /// <summary>
+        /// Seconds a message stays up before the bulletin moves on by itself.
+        /// </summary>
+        private const int ROTATE_SECONDS = 15;
+
+        /// <summary>
+        /// Drives both bulletins; runs only between Loaded and Unloaded.
+        /// </summary>
+        private readonly DispatcherTimer rotateTimer = new DispatcherTimer();
+
+        /// <summary>
         /// Both lists stay null until the Loaded handler runs; the index fields start at 0,
         /// matching the first message that SetupGUI shows.
         /// </summary>
@@ -36,6 +48,10 @@
         public BulletinBoardWidget()
         {
             this.InitializeComponent();
+
+            this.rotateTimer.Interval = TimeSpan.FromSeconds(ROTATE_SECONDS);
+            this.rotateTimer.Tick += this.RotateTimer_Tick;
+            this.Unloaded += this.LorraniaWidgetUserControl_Unloaded;
         }
 
         private void LorraniaWidgetUserControl_Loaded(object sender, System.Windows.RoutedEventArgs e)
@@ -45,14 +61,33 @@
             personalMsgList = KioskUtil.GetLatestPersonalMessages(this.UserContext.CurrentUser.Id, 3);
 
             this.SetupGUI();
+            this.RestartRotation();
         }
 
         private void SetupGUI()
         {
+            // Loaded can fire more than once, so go back to the first message of each list.
+            this.companyMsgIndex = 0;
+            this.personalMsgIndex = 0;
+            this.ShowCurrentMessages();
+        }
+
+        private void ShowCurrentMessages()
+        {
             // Positions are passed one-based, so the first message is position 1 of Count; an
             // empty list shows an empty string.
-            this.CompanyMsgTextBox.Text = companyMsgList.Count > 0 ? KioskUtil.FormatAnnouncement(companyMsgList[0], 1, companyMsgList.Count) : "";
-            this.PersonalMsgTextBox.Text = personalMsgList.Count > 0 ? KioskUtil.FormatAnnouncement(personalMsgList[0], 1, personalMsgList.Count) : "";
+            this.CompanyMsgTextBox.Text = companyMsgList.Count > 0 ? KioskUtil.FormatAnnouncement(companyMsgList[companyMsgIndex], companyMsgIndex + 1, companyMsgList.Count) : "";
+            this.PersonalMsgTextBox.Text = personalMsgList.Count > 0 ? KioskUtil.FormatAnnouncement(personalMsgList[personalMsgIndex], personalMsgIndex + 1, personalMsgList.Count) : "";
+        }
+
+        private void RestartRotation()
+        {
+            this.rotateTimer.Stop();
+            // Without a second message in either list there is nothing to rotate.
+            if (this.companyMsgList.Count > 1 || this.personalMsgList.Count > 1)
+            {
+                this.rotateTimer.Start();
+            }
         }
 
         private void Arrows_MouseUp(object sender, MouseButtonEventArgs e)
@@ -95,8 +130,36 @@
 
             // Both boxes are redrawn whichever arrow fired, so only one code path formats the
             // current messages.
-            this.CompanyMsgTextBox.Text = companyMsgList.Count > 0 ? KioskUtil.FormatAnnouncement(companyMsgList[companyMsgIndex], companyMsgIndex + 1, companyMsgList.Count) : "";
-            this.PersonalMsgTextBox.Text = personalMsgList.Count > 0 ? KioskUtil.FormatAnnouncement(personalMsgList[personalMsgIndex], personalMsgIndex + 1, personalMsgList.Count) : "";
+            this.ShowCurrentMessages();
+
+            // The message just chosen gets a full interval before the rotation moves on.
+            this.RestartRotation();
+        }
+
+        private void RotateTimer_Tick(object sender, EventArgs e)
+        {
+            // A bulletin under the pointer is probably being read, so it stays where it is.
+            if (!this.CompanyMsgTextBox.IsMouseOver)
+            {
+                this.companyMsgIndex = NextIndex(this.companyMsgIndex, this.companyMsgList.Count);
+            }
+            if (!this.PersonalMsgTextBox.IsMouseOver)
+            {
+                this.personalMsgIndex = NextIndex(this.personalMsgIndex, this.personalMsgList.Count);
+            }
+
+            this.ShowCurrentMessages();
+        }
+
+        private static int NextIndex(int index, int count)
+        {
+            // Unlike the arrows, the rotation wraps from the last message to the first.
+            return index + 1 < count ? index + 1 : 0;
+        }
+
+        private void LorraniaWidgetUserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            this.rotateTimer.Stop();
         }
     }
 }
